Chest detail text cannot contain a comma. Each row is split on every comma and only the first piece after the diamonds column is kept, so a sentence like "Opens daily, gives gems" is silently cut short. The detail should keep all of its text after a comma, from both load paths.

Both parsers, LoadResourceConfig and LoadConfig, split each line with Split(',') and read five columns by position. The detail is the fifth column, so it is whatever lies between the fourth and fifth comma, and any further pieces are dropped. The comment above the split in LoadResourceConfig already admits this limit. Detail is free prose, and a comma is the first character a writer reaches for, so this is the column that most needs to keep its commas.

Detail is the last column. That means I can treat it as "everything from here to the end of the line" by joining the remaining pieces back together with commas, which rebuilds the original text exactly, spaces included. I put this in one small static helper, ReadDetailColumn, and call it from both parsers so the two load paths cannot drift apart. The alternative is quoted-field CSV parsing. That would change the stored format and force the data files to be re-exported, and nothing here needs it.

There are edge cases. Spreadsheet exports often pad rows with empty trailing columns, such as "Text,,". Today such a row gives "Text", so I trim trailing commas from the joined text to keep that result. A detail that really ends in a comma would lose it, which is an acceptable cost. A row with no detail column at all still throws IndexOutOfRange, because the helper reads strArray[nIdx] first. The rule that a failing row leaves a partial table and sends no event is unchanged. The value still passes through UtilityFunction.StringIsNullOrEmpty exactly as before. I also replace the comment that says the detail cannot contain a comma. A test should pin down a row with commas in the detail, a row padded with empty trailing columns, and a plain row, for both loaders.

Here are two examples. The row "3,2,Gold,50,Opens daily, gives gems" currently yields strDetail "Opens daily" and will yield "Opens daily, gives gems". The row "4,3,Silver,20,Plain text,," yields "Plain text" both now and afterwards. Rows without extra commas parse identically.

@@ -64,8 +64,8 @@
 
             int nIdx = 0;
             // Columns are ID, type, name, diamonds and detail, with the type before the name in
-            // this table. The detail text cannot contain a comma, because it would be cut at that
-            // comma.
+            // this table. The detail column runs to the end of the line, so the detail text may
+            // contain commas.
             string[] strArray = strLine.Split(',');
             ChestDetailConfig config = new ChestDetailConfig();
             config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
@@ -73,7 +73,7 @@
             config.eType = (ChestType)(int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++])));
             config.strChestName = UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]);
             config.nDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.strDetail = UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]);
+            config.strDetail = ReadDetailColumn(strArray, nIdx);
             _table.Add(config.eType, config);
         }
 
@@ -104,13 +104,24 @@
             config.eType = (ChestType)(int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++])));
             config.strChestName = UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]);
             config.nDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.strDetail = UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]);
+            config.strDetail = ReadDetailColumn(strArray, nIdx);
             _table.Add(config.eType, config);
         }
         // Unload(true) destroys the text asset as well, so it must follow the loop.
         asset.Unload(true);
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    // Joins the detail column with every column after it, so commas inside the detail text
+    // survive the split. Trailing empty columns are trimmed, and a row without a detail column
+    // still throws.
+    static string ReadDetailColumn(string[] strArray, int nIdx)
+    {
+        string strDetail = strArray[nIdx];
+        if (strArray.Length > nIdx + 1)
+            strDetail = string.Join(",", strArray, nIdx, strArray.Length - nIdx).TrimEnd(',');
+        return UtilityFunction.StringIsNullOrEmpty(strDetail);
     }
 
     /// <summary>
